The scheduler gives no sign when its task table changes. Anything showing the tasks, such as a list on screen, has to poll the snapshot to notice that a task was added, removed, stopped, started by the timer, or reloaded from file. Timer-driven starts in particular happen with no outside signal at all.

I want a public notification that reports the kind of change and the task's name. Listeners should hear it on the thread that initialised the processor. A misbehaving listener must not break the scheduler. Every existing call must keep returning what it returns today.

Today the processor is a static table of `ScheduledTask` objects keyed by name, guarded by `taskListMutexObj`. `AddTask` and `RemoveTask` change the table and then rewrite the XML file. `StopTask` calls `Stop(ScheduledTask.TaskStopReason.Manual)` on a task and does nothing else. `LoadTasks` swaps in a freshly read dictionary. `OnTick` runs once a second on the Windows Forms timer and calls `Start()` on every Waiting task whose start time has come. The only way to see the whole table is the `TaskList` property, which copies the values under the lock. So a screen listing tasks learns about any of these changes only if it reads that property again, and it cannot tell what changed.

The gap matters most for the timer path. `AddTask` and `RemoveTask` have a caller who at least knows it just did something. A start made by `OnTick` has no caller at all, so nothing in the program can react when a task begins, short of polling `GetTaskStatus` for every name.

I will add a public static event, `TaskListChanged`, carrying an args object with a change kind and the task name. Users have to subscribe by that name. The kinds are Added, Removed, Started, Stopped and Reloaded. Reloaded carries a null name, because a reload replaces the whole table. Both the enum and the args class are nested in the static class. C# allows that, and it keeps the feature inside this one file, in line with how the processor already nests nothing else it depends on. The sender passed to handlers is always null, since there is no instance to pass.

One alternative would be to expose events on `ScheduledTask` itself. That type lives elsewhere, and this processor is the only place that knows about adding, removing and reloading. A single event on the processor covers all five cases. Another alternative would be a "version" counter that pollers compare. That still makes every consumer poll once a second, which is exactly the habit I want to end.

Where the event is raised matters. Every raise happens after the lock is released. Handlers will very likely call back into the processor, for example reading `TaskList` or calling `GetTask`. The lock is reentrant on the same thread, but a handler that blocks on another thread while we hold the lock would deadlock. Raising outside the lock avoids that whole class of problem.

In `AddTask` the raise comes after `SaveTaskListToFile()`, so a listener that reads the file sees the new task. A duplicate name still returns false early and raises nothing.

In `RemoveTask` I keep today's behaviour exactly: an unknown name is still logged as "Task removed, …" and the file is still rewritten. I also take the boolean from `taskList.Remove` and raise Removed only when it is true. For example, with a table holding "Backup", `RemoveTask("Nope")` today logs "Task removed, Nope." and rewrites the file. Under the new lines it does the same, and listeners hear nothing. `RemoveTask("Backup")` stops the task with reason Deleted, drops it, saves, and then raises Removed with name "Backup".

`StopTask` raises Stopped only when the name is in the table with a non-null entry, which is the same condition under which it calls `Stop` today. I do not know whether `Stop` on an already stopped task is a no-op. So Stopped fires for every successful call, and a listener must treat it as "a stop was requested". I will say so in the args documentation rather than guess at task internals.

For Reloaded, `ReadTaskListFromFile` is private, so I can change it to return bool. It returns true after the lock block that assigns `taskList = localTaskList`. It returns false on a null list from `TaskIO.ReadTaskListFormXml()` and on any exception, and in both of those cases the old table stays as it was. `LoadTasks` keeps the result from inside its lock and raises Reloaded afterwards, only when the table was really replaced. The public signature of `LoadTasks` does not change.

`OnTick` needs more than a raise. It currently enumerates `taskList.Values` without the lock. That is already fragile: `AddTask` may run on another thread while the Windows Forms tick walks the dictionary. With an event it becomes a certain failure. A Started handler that runs synchronously on the timer thread and calls `RemoveTask` would modify the dictionary in the middle of the foreach, and the enumerator would throw. So `OnTick` now copies the values under `taskListMutexObj`, the same way `TaskList` and `SaveTaskListToFile` do, and iterates the copy with the single `now` it takes first. A task removed by an earlier handler in the same tick may still be in the copy. Its status was probably set away from Waiting by its Deleted stop, so the existing status check should skip it, but that depends on `ScheduledTask` and still has to be checked.

Threading of delivery is the other design choice. The timer raises its ticks on the thread that created it, which is the thread running the message loop that calls `Initialize`. Handlers that touch controls need to run there too. `Initialize` therefore captures `SynchronizationContext.Current` once, before loading, so the first Reloaded already goes to that thread. It does this only if no context was captured yet, which mirrors `RunTasks` creating the timer only once. `RaiseTaskListChanged` invokes the handlers directly when there is no context or when it is already running on that context. Otherwise it posts them. On the UI thread, `Current` is probably the same installed instance. If it is not, the post still lands on the right thread, just a little later.

I use the fully qualified `System.Threading.SynchronizationContext` rather than adding a `using`. Importing `System.Threading` would make the bare `Timer` in this file ambiguous with the Windows Forms one. One edge case: if `Initialize` runs before any form exists, `Current` may probably still be null. Then handlers simply run on whatever thread raised the change, as documented on the field.

Each handler in the invocation list is called inside its own try/catch, and failures are logged with `log.ErrorFormat` in the style the file already uses. A throwing listener must not change `AddTask`'s true result, abort `RemoveTask` after the file was written, or end the tick loop before later tasks are started. It also must not stop the other listeners from hearing the change.

Callers that do not subscribe see no difference. Every public method keeps its signature, return values, log text and save behaviour. The header comment and the comments on `RemoveTask` and `ReadTaskListFromFile` get updated where they would otherwise stop being true.

Tests should pin down several things. Added fires once with the task's name, after the file is saved, and a duplicate `AddTask` raises nothing. Removing an unknown name raises nothing but still rewrites the file. Stopped fires only for known names. Reloaded fires after a successful load and not when reading throws. A Started handler that removes another task during a tick does not throw. Finally, a handler that throws neither changes `AddTask`'s return value nor stops a second handler from being called.

@@ -4,6 +4,9 @@
  * table and then starts a one-second Windows Forms timer, whose ticks call OnTick. The public
  * members take taskListMutexObj before reading or changing the table. AddTask and RemoveTask write
  * the whole table back to file after each change, while StopTask only changes the task's state.
+ * Listeners can subscribe to TaskListChanged to hear when a task is added, removed, started or
+ * stopped, or when the table is reloaded from file. The notifications are raised outside the lock
+ * and, when Initialize ran on a thread with a synchronization context, delivered on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,49 @@
 {
     public static class ScheduleTaskProcessor
     {
+        #region Types
+
+        /// <summary>
+        /// What happened to the task table.
+        /// </summary>
+        public enum TaskListChangeType
+        {
+            /// <summary>A task was added by AddTask.</summary>
+            Added,
+            /// <summary>A task was removed by RemoveTask.</summary>
+            Removed,
+            /// <summary>A waiting task was started by the timer.</summary>
+            Started,
+            /// <summary>StopTask requested a stop of a task in the table.</summary>
+            Stopped,
+            /// <summary>The whole table was replaced by tasks read from file.</summary>
+            Reloaded
+        }
+
+        /// <summary>
+        /// Describes one change of the task table.
+        /// </summary>
+        public class TaskListChangedEventArgs : EventArgs
+        {
+            public TaskListChangedEventArgs(TaskListChangeType changeType, string taskName)
+            {
+                ChangeType = changeType;
+                TaskName = taskName;
+            }
+
+            /// <summary>
+            /// Kind of change.
+            /// </summary>
+            public TaskListChangeType ChangeType { get; private set; }
+
+            /// <summary>
+            /// Name of the task concerned; null for Reloaded.
+            /// </summary>
+            public string TaskName { get; private set; }
+        }
+
+        #endregion
+
         #region Properties
 
         private static ILog log = LogManager.GetLogger(typeof(ScheduleTaskProcessor));
@@ -36,12 +82,29 @@
         /// </summary>
         private static Timer timmer = null;
 
+        /// <summary>
+        /// Context captured by the first Initialize; change notifications are delivered on it so
+        /// that handlers run on the thread that owns the timer. Null means handlers run on the
+        /// thread that made the change.
+        /// </summary>
+        private static System.Threading.SynchronizationContext notifyContext = null;
+
+        /// <summary>
+        /// Raised after a task is added, removed, started or stopped, or the table is reloaded.
+        /// The sender is always null because the processor is static.
+        /// </summary>
+        public static event EventHandler<TaskListChangedEventArgs> TaskListChanged;
+
         #endregion
 
         #region Functions
         public static void Initialize()
         {
             log.Debug("Task processor initializing...");
+            // The context is captured before loading so the first Reloaded notification already
+            // goes to this thread; like the timer, only the first call's thread counts.
+            if (notifyContext == null)
+                notifyContext = System.Threading.SynchronizationContext.Current;
             // Loading comes first so the first tick already sees the tasks from file; calling
             // Initialize again reloads them but adds no second timer.
             LoadTasks();
@@ -65,10 +128,14 @@
 
         public static void LoadTasks()
         {
-            lock (taskListMutexObj)
-            {
-                ReadTaskListFromFile();
-            }
+            bool reloaded;
+            lock (taskListMutexObj)
+            {
+                reloaded = ReadTaskListFromFile();
+            }
+            // Raised outside the lock so that handlers can call back into the processor.
+            if (reloaded)
+                RaiseTaskListChanged(TaskListChangeType.Reloaded, null);
         }
 
         public static void SaveTasks()
@@ -95,23 +162,29 @@
             // Saved after the lock is released; a failed save is only logged, so true is still
             // returned.
             SaveTaskListToFile();
+            // Raised after saving so listeners reading the file already find the new task.
+            RaiseTaskListChanged(TaskListChangeType.Added, task.Name);
             return true;
         }
 
         public static void RemoveTask(string taskName)
         {
+            bool removed;
             lock (taskListMutexObj)
             {
                 if (taskList.ContainsKey(taskName) && taskList[taskName] != null)
                 {
                     // The task is stopped with reason Deleted before removal; an unknown name
-                    // skips this, yet the name is still logged and the file rewritten.
+                    // skips this, yet the name is still logged and the file rewritten, though
+                    // no Removed notification is raised for it.
                     taskList[taskName].Stop(ScheduledTask.TaskStopReason.Deleted);
                 }
-                taskList.Remove(taskName);
+                removed = taskList.Remove(taskName);
                 log.DebugFormat("Task removed, {0}.", taskName);
             }
             SaveTaskListToFile();
+            if (removed)
+                RaiseTaskListChanged(TaskListChangeType.Removed, taskName);
         }
 
         /// <summary>
@@ -120,14 +193,19 @@
         /// <param name="taskName"></param>
         public static void StopTask(string taskName)
         {
+            bool stopped = false;
             lock (taskListMutexObj)
             {
                 if (taskList.ContainsKey(taskName) && taskList[taskName] != null)
                 {
                     // Only stops the task: it stays in the table and nothing is saved.
                     taskList[taskName].Stop(ScheduledTask.TaskStopReason.Manual);
-                }
-            }
+                    stopped = true;
+                }
+            }
+            // Reports that a stop was requested, whatever state the task was in before.
+            if (stopped)
+                RaiseTaskListChanged(TaskListChangeType.Stopped, taskName);
         }
 
         /// <summary>
@@ -162,6 +240,44 @@
             lock (taskListMutexObj)
             {
                 return taskList.ContainsKey(taskName);
+            }
+        }
+
+        /// <summary>
+        /// Deliver a change notification to every TaskListChanged handler. Must be called outside
+        /// taskListMutexObj so that handlers may call back into the processor.
+        /// </summary>
+        /// <param name="changeType">kind of change</param>
+        /// <param name="taskName">task concerned, null for Reloaded</param>
+        private static void RaiseTaskListChanged(TaskListChangeType changeType, string taskName)
+        {
+            EventHandler<TaskListChangedEventArgs> handlers = TaskListChanged;
+            if (handlers == null)
+                return;
+            TaskListChangedEventArgs args = new TaskListChangedEventArgs(changeType, taskName);
+            System.Threading.SynchronizationContext context = notifyContext;
+            if (context == null || context == System.Threading.SynchronizationContext.Current)
+                InvokeHandlers(handlers, args);
+            else
+                context.Post(state => InvokeHandlers(handlers, args), null);
+        }
+
+        /// <summary>
+        /// Call each handler on its own so that one failing listener neither hides the change
+        /// from the others nor breaks the caller or the tick loop.
+        /// </summary>
+        private static void InvokeHandlers(EventHandler<TaskListChangedEventArgs> handlers, TaskListChangedEventArgs args)
+        {
+            foreach (EventHandler<TaskListChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Error in task list change handler, {0}.", ex.Message);
+                }
             }
         }
 
@@ -184,9 +300,17 @@
         {
             // invoke tasks
             DateTime now = DateTime.Now;
+            // The loop walks a copy taken under the lock: AddTask and RemoveTask may run on other
+            // threads, and a Started handler running on this thread may change the table while
+            // the loop is still going.
+            List<ScheduledTask> tasks = new List<ScheduledTask>();
+            lock (taskListMutexObj)
+            {
+                tasks.AddRange(taskList.Values);
+            }
             // The single timestamp taken above lets every task in this tick be checked against the
             // same moment.
-            foreach (ScheduledTask task in taskList.Values)
+            foreach (ScheduledTask task in tasks)
             {
                 if (task != null)
                 {
@@ -196,6 +320,7 @@
                     {
                         log.DebugFormat("Task {0} starting...", task.Name);
                         task.Start();
+                        RaiseTaskListChanged(TaskListChangeType.Started, task.Name);
                     }
                 }
             }
@@ -229,7 +354,9 @@
         /// <summary>
         /// Read tasks from file.
         /// </summary>
-        private static void ReadTaskListFromFile()
+        /// <returns>true if the table was replaced; false if the file gave no list or reading
+        /// failed, in which case the table is left as it was</returns>
+        private static bool ReadTaskListFromFile()
         {
             try
             {
@@ -257,12 +384,14 @@
                         // exception while reading leaves the previous table in place.
                         taskList = localTaskList;
                     }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Error while reading task form file, {0}.", ex.Message);
             }
+            return false;
         }
 
         #endregion
